Starting a route does avoidable work on every call. With the provider left on Auto, the address overload of GetRouteAsync looks up the default provider again for each waypoint, for both end points and once more when the request is created. Every request also allocates a fresh completion delegate, and an empty waypoint list costs a new array. Applications that start many routes pay this each time. Please trim this per-call overhead. Results, exceptions and the handling of null waypoints must stay as they are, except that one call must use a single provider throughout, even if the default changes meanwhile.

The cost sits in what happens before a request leaves the process. The ServiceProvider getter looks like a plain property, but when _Provider is Auto it goes through ServiceSettings.Instance and reads DefaultProvider every time. That is deliberate, because a route left on Auto should follow a change of the default. It also means that any method using the property repeatedly repeats the lookup.

The address overload of GetRouteAsync does exactly that. It passes ServiceProvider to ToUrl inside the waypoint loop, then again for src and for dst, and finally hands the strings to the text overload, whose switch reads the property once more. The number of reads is therefore the number of waypoints plus three, although the answer is meant to be the same each time.

Take an Auto route with three waypoints. Under the present lines the loop reads the property three times, the two end points add two reads, and the switch adds one, so there are six trips to ServiceSettings. With the provider read once into a local and passed along, there is one. With no waypoints at all, the count falls from three to one. When the provider is set explicitly to Bing, each read is only a comparison and a field return, so the gain there is negligible.

The repeated reads also have a consequence beyond speed. If another thread changes the default provider while an address call is running, some waypoints can be formatted for one provider and others for the second, and the request itself can then be created for either. Reading the value once removes that mixture: the call uses whichever provider was in force when it began. This is the one behavioural difference a caller could notice, and the task asks for it.

To carry the resolved value into request creation I need a path that accepts it. The text overload reads the property itself, so calling it from the address overload would always cost a second lookup and reopen the window for a mismatch. I move the switch into a private StartRequest that takes the provider as its first argument. The public text overload becomes a single call that reads ServiceProvider once, and the address overload calls StartRequest directly with its local.

An alternative would be to store the resolved default in the GeoRoute object. I reject that, because the getter's comment promises that changing the default affects routes left on Auto, and a stored copy would break the promise unless ServiceSettings also announced its changes. A local variable lives only as long as one call, so the next call still sees the current default. I extend the getter's comment to say that methods needing the value several times read it once, since that is a rule the next person could easily undo by accident.

The second piece is the completion handler. Each request currently gets a new EventHandler of AsyncCompletedEventArgs wrapped around OnGetRouteCompleted. The target object and the method are the same every time, so the delegates are interchangeable. I create one in the constructor, keep it in a readonly field and attach that to each new request. It has to be assigned in the constructor, since a field initializer cannot refer to an instance method of the object being built.

Sharing the delegate does not change how often the event fires. The handler is still added once to a request that was created a few lines earlier, so each request holds its own single subscription. The lifetime picture is unchanged too: the old delegate also pointed at the GeoRoute, so a running request keeps the same object reachable as before. The GeoRoute now refers to its own delegate, which is a harmless cycle for the garbage collector.

The third piece is the empty waypoint list. Both the address and the coordinate overload declare params arrays, so a call that names no waypoints arrives with a zero-length array, and the present code answers by allocating another zero-length string array. That is probably the commonest shape of call. One static empty array can serve all of them, because an array of length zero has no elements that anybody could overwrite.

Null must remain distinct from empty. The present address overload has a comment saying that a null array is passed on as null, and the coordinate overload behaves the same way. I put the conversion into two small private ToWaypointStrings methods, one for Address arrays with a provider and one for GeoPoint arrays. Each returns null for null, the shared array for length zero, and otherwise a newly allocated array filled in order. For two coordinates it still yields a two-element array with each point's ToString result in the same position.

Order of evaluation deserves care, because it decides which exception appears first when several inputs are bad. Today the waypoints are converted before src and dst, and the unsupported-provider exception comes only when the switch is reached. I keep that: the waypoint conversion is stored in a local first, then src and dst are converted as arguments, then StartRequest runs its switch. If the provider is still Auto after resolution, ToUrl receives Auto just as it does now, and NotSupportedException keeps its text. The comment at that branch speaks of "this value", which no longer reads well inside a method taking a parameter, so I name ServiceProvider there instead.

The coordinate overload can keep going through the text overload. It never needs the provider to format a GeoPoint, so the only read is the one the text overload makes. The public signatures stay as they are, and RouteOptions keeps its name and place, which matters because the Google Direction request class declares a field of that nested type.

I do not want to oversell the gain. The network round trip surely dwarfs all of this, and ServiceSettings.Instance is probably a cheap accessor, though its cost still has to be checked. The benefit is less work and less garbage on the calling thread for applications that start routes in bulk, and it grows with the number of waypoints. The change is small enough that this modest return justifies it.

Tests should pin the contract rather than the timing. One should start an address route on Auto and check that the provider in use matches the default at that moment, then change the default and confirm that the next call follows it. Another should cover null, empty and populated waypoint arrays for both typed overloads, checking that null is not turned into an empty array and that the order holds. A third should start two requests from the same GeoRoute and confirm that GetRouteCompleted is raised once for each, since they now share a delegate.

@@ -16,6 +16,10 @@
     {
 	    private eServiceProvider _Provider;
 	    RouteOptions _Options = new RouteOptions();
+	    // Shared by all calls without waypoints; an empty array cannot be modified.
+	    private static readonly string[] _NoWaypoints = new string[0];
+	    // One delegate serves every request started by this object.
+	    private readonly EventHandler<AsyncCompletedEventArgs> _CompletedHandler;
 
 	    static GeoRoute()
 	    {
@@ -33,7 +37,8 @@
 		    get
 		    {
 			    // Auto is resolved on every read, so changing the default provider affects routes
-			    // that leave this as Auto.
+			    // that leave this as Auto. Methods that need the value several times read it once,
+			    // which saves the lookups and keeps a single call on a single provider.
 			    if (_Provider == eServiceProvider.Auto) return ServiceSettings.Instance.DefaultProvider;
 			    return _Provider;
 		    }
@@ -45,6 +50,7 @@
         /// </summary>
         public GeoRoute()
         {
+            _CompletedHandler = new EventHandler<AsyncCompletedEventArgs>(OnGetRouteCompleted);
         }
 
 	    /// <summary>Occurs when an asynchronous route request completes.</summary>
@@ -60,8 +66,14 @@
 	    /// <summary>Starts an asynchronous route request between two locations given as text.</summary>
 	    public IAsyncServiceRequest GetRouteAsync(string src, string dst, object userState, params string[] waypoints)
 	    {
+		    return StartRequest(ServiceProvider, src, dst, userState, waypoints);
+	    }
+
+	    /// <summary>Creates and starts the request for a provider that the caller has already resolved.</summary>
+	    private IAsyncServiceRequest StartRequest(eServiceProvider provider, string src, string dst, object userState, string[] waypoints)
+	    {
 		    GeoRequest request;
-		    switch (ServiceProvider)
+		    switch (provider)
 		    {
 			    case eServiceProvider.Google:
 				    // The current Options object is shared with the request, so changing it while
@@ -72,42 +84,57 @@
 				    request = new Internals.Bing.Direction(src, dst, userState, waypoints) { RouteOptions = Options };
 				    break;
 			    default:
-				    // Reached when both this value and the default provider are Auto.
+				    // Reached when both ServiceProvider and the default provider are Auto.
 				    throw new NotSupportedException("Specified ServiceProvider is not supported.");
 		    }
 		    // Each call adds a handler to a new request only, so GetRouteCompleted fires once per
 		    // request.
-		    request.Completed += new EventHandler<AsyncCompletedEventArgs>(OnGetRouteCompleted);
+		    request.Completed += _CompletedHandler;
 		    return request.BeginGetResponse();
 	    }
 
 	    /// <summary>Starts an asynchronous route request between two addresses.</summary>
 	    public IAsyncServiceRequest GetRouteAsync(Address src, Address dst, object userState, params Address[] waypoints)
 	    {
-		    string[] waypointStrings = null;
+		    // Read once, so that all addresses and the request itself use the same provider.
+		    eServiceProvider provider = ServiceProvider;
+		    string[] waypointStrings = ToWaypointStrings(waypoints, provider);
+		    return StartRequest(provider, src.ToUrl(provider), dst.ToUrl(provider), userState, waypointStrings);
+	    }
+
+	    /// <summary>Converts waypoint addresses to their text form for the given provider.</summary>
+	    private static string[] ToWaypointStrings(Address[] waypoints, eServiceProvider provider)
+	    {
 		    // A null waypoint array is passed on as null rather than as an empty array.
-		    if (waypoints != null)
-		    {
-			    waypointStrings = new string[waypoints.Length];
-			    for (int i = 0; i < waypoints.Length; i++)
-				    waypointStrings[i] = waypoints[i].ToUrl(ServiceProvider);
-		    }
-		    return GetRouteAsync(src.ToUrl(ServiceProvider), dst.ToUrl(ServiceProvider), userState, waypointStrings);
+		    if (waypoints == null) return null;
+		    if (waypoints.Length == 0) return _NoWaypoints;
+
+		    string[] waypointStrings = new string[waypoints.Length];
+		    for (int i = 0; i < waypoints.Length; i++)
+			    waypointStrings[i] = waypoints[i].ToUrl(provider);
+		    return waypointStrings;
 	    }
 
 	    /// <summary>Starts an asynchronous route request between two coordinates.</summary>
 	    public IAsyncServiceRequest GetRouteAsync(GeoPoint src, GeoPoint dst, object userState, params GeoPoint[] waypoints)
 	    {
-		    string[] waypointStrings = null;
-		    if (waypoints != null)
-		    {
-			    waypointStrings = new string[waypoints.Length];
-			    for (int i = 0; i < waypoints.Length; i++)
-				    waypointStrings[i] = waypoints[i].ToString();
-		    }
+		    string[] waypointStrings = ToWaypointStrings(waypoints);
 		    // Coordinates are sent as the GeoPoint's text form, through the same path as typed
 		    // addresses.
 		    return GetRouteAsync(src.ToString(), dst.ToString(), userState, waypointStrings);
+	    }
+
+	    /// <summary>Converts waypoint coordinates to their text form.</summary>
+	    private static string[] ToWaypointStrings(GeoPoint[] waypoints)
+	    {
+		    // Null stays null here as well.
+		    if (waypoints == null) return null;
+		    if (waypoints.Length == 0) return _NoWaypoints;
+
+		    string[] waypointStrings = new string[waypoints.Length];
+		    for (int i = 0; i < waypoints.Length; i++)
+			    waypointStrings[i] = waypoints[i].ToString();
+		    return waypointStrings;
 	    }
 
 	    /// <summary>Options for route request.</summary>
